The stat table knows each stat's display name and whether its value is a percentage, but it cannot say how a value should read on screen. Every screen that shows a stat has to work out the percent sign, the plus sign and the rounding itself, and these can drift apart. We want one place that gives the text for a stat's value, for a change to it, and for a change followed by the stat's name. Stats rounded to integers show no decimals, the damage multipliers show up to two and the rest up to one. Existing lookups must behave as before.

The table describes a stat well enough for game logic but stops short of the step every screen needs, which is turning a number into something a player can read. An entry carries a name, flags, a starting value and an icon, and IsPercentValue answers whether the number is a percentage. Nothing joins those facts to an actual value, so each place that shows one has to test the flag, append the sign and choose a rounding by itself.

Fire Chance makes a good example. Its entry is flagged PercentValue and PositiveEffect. Given a change of 12.5, the present code can tell a caller that the name is "Fire Chance" and that the value is a percentage, and no more. A caller that simply joins the number to the name shows "12.5 Fire Chance", with neither plus nor percent sign, and on a machine set to a comma culture it may well show "12,5". With the new methods the same input gives "+12.5% Fire Chance" everywhere.

The percent sign comes straight from the existing flag. The values are already whole percentages, Critical Hit starting at 5 and the to-hit chances at 100, and I record that in the comment on FormatValue. That matters because a percent character inside a .NET custom format string multiplies the number by a hundred, which would turn 12.5 into 1250. I therefore format the digits alone and append the sign as ordinary text afterwards.

Precision is the part the flags cannot express. One decimal suits most stats, but the Invisibility Damage Bonus entry starts at 1.25, and at one decimal it would read 1.3, which misstates the bonus. The two Damage Multiplier entries are probably fractions of the same sort, where 0.75 and 0.8 are different settings. So the precision has to belong to the stat, and the table is the natural home for it.

I considered a new flag meaning two decimals, since the flags are already a bit mask. StatFlags is declared elsewhere, though, and a flag would settle only this one precision. A switch over StatType inside the formatting method would work too, but it would set up a second per-stat list beside the table, which is exactly what the table exists to avoid. A plain integer field on StatProperties says what is meant and leaves each stat described on one line.

The constructor takes the precision as its last parameter, with a default of one decimal. Because it comes last and is optional, every entry that passes only a name, flags, a starting value or an icon still compiles and means what it meant. The three multiplier entries pass it by name, so they need not spell out an icon, or in two cases a starting value, merely to reach it. Their names, flags and starting values are the same as today.

RoundToInt takes priority over the entry's own precision. The Stats code tests that flag on entries it fetches, presumably to round the values it hands out, so showing decimals for such a stat would promise a precision the game does not keep. GetDecimalPlaces returns 0 whenever the flag is set, and an entry that carries both the flag and an explicit precision cannot contradict itself on screen. It is public because a slider or input field may want the same answer.

For halves I round away from zero, since that is what a player expects: 0.25 at one decimal shows as 0.3 and -0.25 as -0.3. Whether Stats settles halves the same way still has to be checked. For values it has already rounded the question does not arise, because an integer passes through unchanged; only an unrounded change to an integer stat could differ by one at an exact half.

Signs need care around zero. A Fire Chance change of -0.04 rounds to nothing at one decimal, and depending on the runtime a direct format can print "-0", which looks like a bug. I round first, choose the sign from the rounded number, and then format its absolute value. That input gives "0%", with neither minus nor plus, and a tiny positive change gives the same text. A plain value never shows a plus, while a change does when it is above zero after rounding.

Trailing zeros are dropped rather than padded. A Fire Chance of 15 reads "15%", not "15.0%", and the Invisibility Damage Bonus at its starting value reads "1.25", while at 1.5 it reads "1.5". The format is a zero followed by as many optional digits as the stat allows, so an integer stat gets no decimal point at all. I think this suits short tooltip lines better than aligned columns, which nothing in this code calls for.

The digits use the invariant culture. The display names are English text written into the table, so a decimal comma beside them would be odd, and the same stat would read differently from one machine to the next. If the names are localised some day, the number format should follow them, and with one private method building the text there would be one place to change.

A stat with no entry deserves a deliberate choice. The existing extension methods index the dictionary and throw KeyNotFoundException, and the new ones do the same, because quietly printing a bare number would hide a missing entry. The header comment names the three methods that throw, so it has to be widened to take in the new ones. Stats goes through TryGetValue and reads flags and defaultValue from what it gets; none of that is affected, as an additional field on the struct does not disturb those reads.

The precision has a natural limit, since Math.Round accepts only 0 to 15 decimals for a double and throws beyond that. I state the range on the field and do not clamp it, because the entries are written by hand and a wrong number there should fail loudly. A StatProperties created without the constructor gets 0 decimals, which is harmless, as the formatting only ever reads entries from the table.

Tests should pin the text itself. Fire Chance at 12.5 gives "12.5%" as a value, "+12.5%" as a change and "+12.5% Fire Chance" with the name; a change of -0.04 gives "0%". Invisibility Damage Bonus at 1.25 gives "1.25", which guards the per-stat precision. One stat flagged RoundToInt should show 3 for 2.6, one case should run under a comma culture, and a StatType missing from the table should still throw.

@@ -1,13 +1,15 @@
 /*
  * Holds one fixed table that maps each StatType to its display name, behaviour flags, starting
- * value and status icon, plus extension methods that read it. Every lookup indexes the dictionary
- * directly, so a stat with no entry makes GetProperties, IsSupport and IsPercentValue throw
- * KeyNotFoundException instead of falling back to a default. Flags form a bit mask, so one stat
+ * value, status icon and decimal places, plus extension methods that read it or use it to write a
+ * number as display text. Every lookup indexes the dictionary directly, so a stat with no entry
+ * makes all of those methods throw KeyNotFoundException instead of falling back to a default.
+ * Flags form a bit mask, so one stat
  * can carry several at once: Evasion is a percent value, a support stat and a positive effect.
  * UnitEffect.IsPositive and IsNegative test the same StatFlags values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Derelicts
@@ -38,18 +40,30 @@
         /// entry keeps None.
         /// </summary>
         public StatusIconType iconType;
-
-        /// <summary>
-        /// Only the name is required; leaving out the rest gives no flags, a default of 0 and no
-        /// icon, which is why Stun and Overload pass 0 explicitly just to reach the icon argument.
+        /// <summary>
+        /// Most decimals shown when a value of the stat is written as text, from 0 to 15. Stats
+        /// flagged RoundToInt show none, whatever is set here.
+        /// </summary>
+        public int decimalPlaces;
+
+        /// <summary>
+        /// Decimals used by every entry that does not ask for another number.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// Only the name is required; leaving out the rest gives no flags, a default of 0, no icon
+        /// and DefaultDecimalPlaces decimals. Stun and Overload pass 0 explicitly just to reach the
+        /// icon argument, while entries that need another precision name the decimals argument.
         /// </summary>
         public StatProperties(string name, StatFlags statFlags = StatFlags.None, float defValue = 0.0f,
-            StatusIconType defaultIcon = StatusIconType.None)
+            StatusIconType defaultIcon = StatusIconType.None, int decimals = DefaultDecimalPlaces)
         {
             displayName = name;
             flags = statFlags;
             defaultValue = defValue;
             iconType = defaultIcon;
+            decimalPlaces = decimals;
         }
     }
 
@@ -92,7 +106,7 @@
             {StatType.Overload, new StatProperties("Overload", StatFlags.NegativeEffect, 0, StatusIconType.Overload)},
             {StatType.IgnoreDamageResistance, new StatProperties("Ignore Damage Resistance", StatFlags.PercentValue | StatFlags.PositiveEffect)},
             {StatType.InstantKillChance, new StatProperties("Lethal Hit", StatFlags.PercentValue | StatFlags.PositiveEffect)},
-            {StatType.InvisibilityDamageMultiplier, new StatProperties("Invisibility Damage Bonus", StatFlags.PositiveEffect, 1.25f)},
+            {StatType.InvisibilityDamageMultiplier, new StatProperties("Invisibility Damage Bonus", StatFlags.PositiveEffect, 1.25f, decimals: 2)},
             {StatType.FireChance, new StatProperties("Fire Chance", StatFlags.PercentValue | StatFlags.PositiveEffect)},
             {StatType.ColdChance, new StatProperties("Cryo Chance", StatFlags.PercentValue | StatFlags.PositiveEffect)},
             {StatType.AcidChance, new StatProperties("Acid Chance", StatFlags.PercentValue | StatFlags.PositiveEffect)},
@@ -104,8 +118,8 @@
             {StatType.PunctureChance, new StatProperties("Puncture", StatFlags.PercentValue | StatFlags.PositiveEffect)},
             {StatType.DelayTurn, new StatProperties("Delay Turn", StatFlags.None)},
             {StatType.NumberOfAttacks, new StatProperties("Number Of Attacks", StatFlags.PositiveEffect)},
-            {StatType.DamageRangeMultiplierMin, new StatProperties("Damage Multiplier Min", StatFlags.PositiveEffect)},
-            {StatType.DamageRangeMultiplierMax, new StatProperties("Damage Multiplier Max", StatFlags.PositiveEffect)},
+            {StatType.DamageRangeMultiplierMin, new StatProperties("Damage Multiplier Min", StatFlags.PositiveEffect, decimals: 2)},
+            {StatType.DamageRangeMultiplierMax, new StatProperties("Damage Multiplier Max", StatFlags.PositiveEffect, decimals: 2)},
             {StatType.DisableActions, new StatProperties("No Actions", StatFlags.NegativeEffect)},
             {StatType.OverrideWeaponDamage, new StatProperties("Override Weapon Damage", StatFlags.None)},
             {StatType.ShieldDamage, new StatProperties("Extra Shield Damage", StatFlags.PercentValue | StatFlags.PositiveEffect)},
@@ -164,5 +178,67 @@
         {
             return (statProperties[stat].flags & StatFlags.PercentValue) > 0;
         }
+
+        /// <summary>
+        /// Most decimals shown for the stat: 0 when it is flagged RoundToInt, otherwise the number
+        /// set in its entry.
+        /// </summary>
+        public static int GetDecimalPlaces(this StatType stat)
+        {
+            StatProperties properties = statProperties[stat];
+            return (properties.flags & StatFlags.RoundToInt) > 0 ? 0 : properties.decimalPlaces;
+        }
+
+        /// <summary>
+        /// Text for a value of the stat, such as "12.5%" for Fire Chance at 12.5. Percent stats
+        /// already hold whole percentages (Critical Hit starts at 5, To Hit at 100), so the sign is
+        /// appended and the number is not scaled.
+        /// </summary>
+        public static string FormatValue(this StatType stat, float value)
+        {
+            return FormatNumber(stat, value, false);
+        }
+
+        /// <summary>
+        /// Text for a change to the stat: like FormatValue, but with a plus in front of anything
+        /// that is still above zero after rounding, such as "+12.5%".
+        /// </summary>
+        public static string FormatModifier(this StatType stat, float change)
+        {
+            return FormatNumber(stat, change, true);
+        }
+
+        /// <summary>
+        /// Text for a change followed by the stat's display name, such as "+12.5% Fire Chance".
+        /// </summary>
+        public static string FormatModifierWithName(this StatType stat, float change)
+        {
+            return stat.FormatModifier(change) + " " + statProperties[stat].displayName;
+        }
+
+        /// <summary>
+        /// Rounds before choosing the sign, so a value that rounds to zero shows neither minus nor
+        /// plus. Halves round away from zero and trailing zeros are dropped.
+        /// </summary>
+        private static string FormatNumber(StatType stat, float value, bool showPlus)
+        {
+            int places = stat.GetDecimalPlaces();
+            double rounded = Math.Round((double)value, places, MidpointRounding.AwayFromZero);
+
+            string sign = "";
+            if (rounded < 0)
+            {
+                sign = "-";
+            }
+            else if (showPlus && rounded > 0)
+            {
+                sign = "+";
+            }
+
+            // The display names are fixed English text, so the decimal separator is fixed as well.
+            string format = "0." + new string('#', places);
+            string digits = Math.Abs(rounded).ToString(format, CultureInfo.InvariantCulture);
+            return sign + digits + (stat.IsPercentValue() ? "%" : "");
+        }
     }
 }
